The server information check passes too easily on the adapter side. On a master, an address that no network adapter of this machine carries is accepted, with an empty MAC address. On a slave, the same mistake is reported as a broker problem, and the face-match addresses are overwritten even though the check fails.

An address that is absent from this machine, or whose adapter is not up, should be refused in both modes with a message about the adapter, ahead of any broker complaint. If the adapter address cannot be used for the broker connection, the message should say so too. A failed check must leave the recorded addresses untouched, so the install never continues from half-updated settings.

The present code walks all network interfaces and copies the physical address of any that carries adapterIp. When none does, mac simply stays string.Empty and nothing notices. The two face-match fields on MainWindow are then assigned unconditionally, and a master goes on to assign the two broker fields and return true. So the adapter is looked up, but never really checked.

Take adapterIp "192.168.10.5" with master true, on a machine where no adapter has that address. Today the loop matches nothing, all four fields are set, both MAC values are empty, and the result is true. With the change the result is false, emsg reads "[192.168.10.5] is not an address of this server.", and none of the four fields moves. That is the case that matters most, because on a master nothing later in the method would catch it.

The slave path does fail for that input, but misleadingly. TcpClient binds to the local endpoint in its constructor, which sits inside the same try as the connect, so an address the machine lacks throws there and the catch prefixes the text with BRK and the server address. With serverIp "192.168.10.20" the operator is told about BRK[192.168.10.20] while the broker has not been contacted at all. By then the face-match fields already hold the rejected address.

I want one adapter check ahead of the master branch, so both modes share it. It keeps the existing string comparison of addresses, since switching to parsed addresses would change what counts as a match, and nothing here calls for that. It also has to separate two situations: no interface carries the address, or one does but is not up. Each deserves its own message, because the remedy differs: choose another address, or bring the adapter up. Requiring the up state does mean a master can no longer pass this check on an unplugged adapter, which is intended.

The same address can be configured on more than one interface, for example on an unplugged one and its replacement. Judging only the first match could refuse a working setup. So I gather every carrier and then take the last one that is up. Last rather than first, because the present loop has no break and the final match wins, so with several live carriers the MAC address stays the one chosen today. An adapter that is up but has no physical address still passes with an empty MAC, as now; the check concerns presence and state, not hardware type.

For the recorded values, saving the old ones and restoring them on each failure would work, but every early return would have to remember to do it. Setting all four in one place after the last check is simpler. A master passes the adapter address and MAC for both roles; a slave passes the server address with an empty broker MAC, exactly what it stores today. For a slave with a good adapter and serverIp "abc", the present code has already replaced the face-match pair when it reports "[abc] is not an IP address."; afterwards the text is the same but the pair is untouched.

The lookup does not make the bind infallible. The adapter can go down between the two steps, or the system can list an address it will not let a socket use, such as a duplicate on the network. I keep the single try and catch and hold the prefix in a local: it names adapterIp until the client is constructed, and BRK with the server address from then on. Splitting this into two try blocks would separate the using statement from its construction for little gain. The timeout message and the text of connection errors stay as they are.

The signature does not change. MainWindow calls the method as the condition of an if and passes emsg by reference, so the new refusals reach it the way the existing ones do. One order does change: when both the adapter address and the server address are wrong, the adapter is now reported first. I think that is right, since the broker is meant to be reached from that adapter.

Tests should pin an absent address in both modes, checking the false result, the message and that all four fields keep values planted beforehand. A slave with a usable adapter and an unparsable server address should leave them alone too. A master on a live adapter should still get the same address and MAC in both pairs. The adapter that is down and the duplicate carrier depend on the machine's interfaces, so those probably need a manual check.

@@ -35,23 +35,19 @@
         /// The adapter address becomes this server's face-match address (and the broker's on a
         /// master). On a face-match server (slave) the broker at serverIp must answer from that
         /// adapter, and becomes the broker address.
+        /// The adapter must belong to this server and be up. When a check fails, the addresses
+        /// recorded before stay as they are.
         /// </summary>
         public bool serverInformationCheck(string adapterIp, string serverIp, bool master, ref string emsg)
         {
-            string mac = string.Empty;
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            string mac;
+            if (!findAdapter(adapterIp, out mac, ref emsg))
             {
-                if (nic.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == adapterIp))
-                {
-                    mac = nic.GetPhysicalAddress().ToString();
-                }
+                return false;
             }
-            MainWindow.strFaceMatchIpAddress = adapterIp;
-            MainWindow.strFaceMatchMacAddress = mac;
             if (master)
             {
-                MainWindow.strBrokerIpAddress = adapterIp;
-                MainWindow.strBrokerMacAddress = mac;
+                recordAddresses(adapterIp, mac, adapterIp, mac);
                 return true;
             }
 
@@ -61,10 +57,12 @@
                 emsg = "[" + serverIp + "] is not an IP address.";
                 return false;
             }
+            string target = "[" + adapterIp + "] ";
             try
             {
                 using (TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(adapterIp), 0)))
                 {
+                    target = "BRK[" + serverIp + "] ";
                     if (!client.ConnectAsync(brokerIp, BRK_DB_PORT).Wait(CONNECT_TIMEOUT))
                     {
                         emsg = "BRK[" + serverIp + "] does not answer.";
@@ -74,12 +72,47 @@
             }
             catch (Exception e)
             {
-                emsg = "BRK[" + serverIp + "] " + e.GetBaseException().Message;
+                emsg = target + e.GetBaseException().Message;
                 return false;
             }
-            MainWindow.strBrokerIpAddress = serverIp;
-            MainWindow.strBrokerMacAddress = string.Empty;
+            recordAddresses(adapterIp, mac, serverIp, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the adapter that carries the address. More than one can carry it, so one that
+        /// is up is enough.
+        /// </summary>
+        private bool findAdapter(string adapterIp, out string mac, ref string emsg)
+        {
+            mac = string.Empty;
+            NetworkInterface[] carriers = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == adapterIp))
+                .ToArray();
+            if (carriers.Length == 0)
+            {
+                emsg = "[" + adapterIp + "] is not an address of this server.";
+                return false;
+            }
+            NetworkInterface adapter = carriers.LastOrDefault(n => n.OperationalStatus == OperationalStatus.Up);
+            if (adapter == null)
+            {
+                emsg = "The adapter of [" + adapterIp + "] is not up.";
+                return false;
+            }
+            mac = adapter.GetPhysicalAddress().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the four addresses together, once every check has passed.
+        /// </summary>
+        private void recordAddresses(string faceMatchIp, string faceMatchMac, string brokerIp, string brokerMac)
+        {
+            MainWindow.strFaceMatchIpAddress = faceMatchIp;
+            MainWindow.strFaceMatchMacAddress = faceMatchMac;
+            MainWindow.strBrokerIpAddress = brokerIp;
+            MainWindow.strBrokerMacAddress = brokerMac;
         }
     }
 }
